ResolveService and ConnectService answer only true or false, so a caller that gets false cannot tell why. A fact held back solely because EnableLDSEditor is on looks the same as one whose tag does not fit the couple's spouse modifier, or one that is not an LDS fact at all. Callers should be able to learn which rule decided an answer, for both questions, and in particular whether turning the setting off would let the fact pass. Without that, nobody can explain a refusal to the user. The existing true and false answers must stay exactly as they are.

Both questions fold several distinct rules into one bool. In ResolveService a true can come from the early check on the value for index 29274 or from the rule for the spouse modifier, and a false can come from a modifier's tag rule or from the default branch. ConnectService returns true for a non-living fact on a living person or for an LDS fact while EnableLDSEditor is off, and false for a non-LDS fact or for an LDS fact while the setting is on. Once the method returns, all of that is gone.

The distinction that matters most is the setting. A tag that does not suit an engaged couple is a property of the data, whereas an LDS fact refused because EnableLDSEditor is on is a consequence of a choice the user can reverse. A caller wanting to explain the refusal would have to repeat the conditions outside this class, and the copy would drift as soon as a rule changed.

So I want the rules to produce a named outcome, and the bool to be derived from it. FindResolveRule and FindConnectRule hold the decisions and return a ServiceRule, while ResolveService and ConnectService keep their names, parameters and return type and pass the outcome through PassesRule. There is then one set of conditions, and the explanation cannot disagree with the answer.

The alternative that leaves the existing methods alone is a separate explaining method beside each of them. I reject it because it means two copies of the modifier switch, with nothing forcing them to agree. An out parameter on the present methods would break every caller that passes two arguments. A text message would mix wording into boolean logic and leave callers comparing strings to find out what happened.

I use one enum for both questions because the setting plays the same part in each. PassedByEditorOff and FailedByEditorOn mean the same thing whichever method returns them. The modifier outcomes only come from FindResolveRule, and PassedByLivingPerson and FailedByNonLds only from FindConnectRule. Two enums would separate those more strictly, but a caller that shows reasons for both would then handle the setting twice.

The subtle part is deciding when a resolve failure belongs to the setting. The comment in the Unmarried case already describes one instance: a tag equal to the value for 29274 gets past the first check with the setting on and then fails the second comparison. The same reasoning reaches further, though. The first check runs before the modifier is looked at, so with the setting off that tag passes for every modifier. Any failure of that tag, under any modifier, is therefore due to the setting.

That is why the result of the first comparison is kept in editorTag and handed to PickModifierRule, and why the default branch looks at it too. If only the Unmarried case reported FailedByEditorOn, a current couple with the same tag would be told that the modifier refused it, although turning the setting off would let it pass. A tag that the modifier accepts stays PassedByModifier even when editorTag is true, since nothing is held back.

Take an unmarried couple and a fact whose tag equals the value for 29274, with EnableLDSEditor on. Under the present lines the first condition is false because the setting is on, the switch reaches Unmarried, the second comparison is false, and the caller gets false. Under the new lines FindResolveRule returns FailedByEditorOn and ResolveService still returns false. With the setting off, the present code returns true at the first check, and the new code returns PassedByEditorOff, which is again true.

For ConnectService, take a fact with the living flag set and the LDS flag clear, on any person. Today the first condition is false, the LDS check fails and the answer is false. FindConnectRule gives FailedByNonLds for it, and the bool is the same. If the LDS flag is set and the setting is on, today's answer is also false, but the rule is now FailedByEditorOn, which is exactly the difference a caller cannot see at present.

The order of evaluation has to survive, because it decides which arguments are touched. The tag is read first, the setting is consulted only when the tag matches the value for 29274, and the relationship is read only after that check has not settled the matter. In the connect rules the person is still read only for a non-living fact. I keep the comparisons inside the switch as they stand, including the second look at 29274 for unmarried couples, so the equivalence of the bool can be checked by eye.

PassesRule lists the passing members and treats everything else as a failure. If someone adds a member and forgets this method, the fact is refused rather than let through, which matches the way the switch already treats a modifier without a case. For the same reason the failing members come first in the enum, so an uninitialised ServiceRule is a failure and not a pass.

A few comments have to follow the change. Two of them talk about returning true, which no longer describes methods that return a rule, so they speak of passing instead. The header should say where the rules now live and that the two bool methods only translate. The new methods carry the same NoInlining attribute as their neighbours, since I have no reason to treat them differently.

Tests should pin the bool answers first: every modifier with a case, one without, and each index value with the setting on and off, compared with what the methods return now. Then they should pin the rule itself, above all that a tag equal to the value for 29274 gives FailedByEditorOn whenever it fails with the setting on, whether the couple is current or unmarried or has a modifier with no case. The index values should be obtained the same way the code obtains them, through ListSupportedRequest, rather than written into the test.

For the connect question, the four outcomes need one test each, plus one showing that a non-living fact on a living person yields PassedByLivingPerson with the setting on as well as off. It is also worth checking that each true or false agrees with PassesRule on the matching rule. Callers that only want the bool probably need no attention at all, because the signatures and answers they depend on do not move.

@@ -3,8 +3,10 @@
  * Tag, LDS and living flags, a relationship's SpouseModifier, a person's IsLiving and the
  * EnableLDSEditor setting. ResolveService compares the fact's tag as a string with the values
  * CustomerCustomer.DeleteGenericInitializer returns for fixed indexes, then picks a rule by spouse
- * modifier. ConnectService combines the living and LDS flags with the same setting. Each step goes
- * through a one-line helper that casts its object parameter to the model type.
+ * modifier. ConnectService combines the living and LDS flags with the same setting. The rules live
+ * in FindResolveRule and FindConnectRule, which return the rule that decided; the two questions only
+ * turn that into a bool. Each read of a model or setting goes through a one-line helper that casts
+ * its object parameter to the model type.
  */
 namespace Telvozo.Services
 {
@@ -14,15 +16,41 @@
     using System.Runtime.CompilerServices;
     internal static class QueueStubService
     {
+        // The rule that decided an answer. Failing rules come first, so the default value fails.
+        internal enum ServiceRule
+        {
+            // The spouse modifier has no rule of its own.
+            FailedByUnknownModifier,
+            // The tag does not satisfy the rule for the spouse modifier.
+            FailedByModifier,
+            // The fact is not an LDS fact and the living flags did not let it pass.
+            FailedByNonLds,
+            // Only EnableLDSEditor holds the fact back; it would pass with the setting off.
+            FailedByEditorOn,
+            // The tag satisfies the rule for the spouse modifier.
+            PassedByModifier,
+            // A non-living fact on a living person.
+            PassedByLivingPerson,
+            // The fact passes because EnableLDSEditor is off.
+            PassedByEditorOff
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool ResolveService(object relationship, object fact)
         {
+            return PassesRule(FindResolveRule(relationship, fact));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static ServiceRule FindResolveRule(object relationship, object fact)
+        {
             object tag = MoveSupportedRequest(fact);
+            bool editorTag = DestroySupportedRequest(tag, ListSupportedRequest(29274));
             // A tag equal to the value for index 29274 passes at once while EnableLDSEditor is
             // off; with the setting on, the call falls through to the modifier rules.
-            if (DestroySupportedRequest(tag, ListSupportedRequest(29274)) && !ExcludeSupportedRequest(PopSupportedRequest()))
-            {
-                return true;
+            if (editorTag && !ExcludeSupportedRequest(PopSupportedRequest()))
+            {
+                return ServiceRule.PassedByEditorOff;
             }
             switch (CustomizeSupportedRequest(relationship))
             {
@@ -32,37 +60,76 @@
                 case SpouseModifier.Separated:
                     // Current, former, deceased and separated couples pass when the tag
                     // equals either 29310 or 29320.
-                    return DestroySupportedRequest(tag, ListSupportedRequest(29310)) || DestroySupportedRequest(tag, ListSupportedRequest(29320));
+                    return PickModifierRule(
+                        DestroySupportedRequest(tag, ListSupportedRequest(29310)) || DestroySupportedRequest(tag, ListSupportedRequest(29320)),
+                        editorTag);
                 case SpouseModifier.Engaged:
-                    return ViewSupportedRequest(tag, ListSupportedRequest(29298));
+                    return PickModifierRule(ViewSupportedRequest(tag, ListSupportedRequest(29298)), editorTag);
                 case SpouseModifier.Unmarried:
                     // Unmarried couples pass only when the tag differs from both values. With
                     // EnableLDSEditor on, a tag equal to the value for 29274 gets past the first
                     // check but fails here, because the second comparison is false; with the
-                    // setting off, the same tag already returned true above.
-                    return ViewSupportedRequest(tag, ListSupportedRequest(29286)) && ViewSupportedRequest(tag, ListSupportedRequest(29274));
-                // Any modifier without a case here fails.
+                    // setting off, the same tag already passed above.
+                    return PickModifierRule(
+                        ViewSupportedRequest(tag, ListSupportedRequest(29286)) && ViewSupportedRequest(tag, ListSupportedRequest(29274)),
+                        editorTag);
+                // Any modifier without a case here fails. The setting is still named as the cause
+                // when turning it off would let the tag pass.
                 default:
-                    return false;
+                    return editorTag ? ServiceRule.FailedByEditorOn : ServiceRule.FailedByUnknownModifier;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool ConnectService(object person, object fact)
         {
+            return PassesRule(FindConnectRule(person, fact));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static ServiceRule FindConnectRule(object person, object fact)
+        {
             // The person is cast and read only when the fact is not a living fact. For example, a
-            // non-living fact on a living person returns true whatever the setting.
+            // non-living fact on a living person passes whatever the setting.
             if (!InitSupportedRequest(fact) && FindSupportedRequest(person))
             {
-                return true;
+                return ServiceRule.PassedByLivingPerson;
             }
             // Past this point a non-LDS fact fails, and an LDS fact passes only while
             // EnableLDSEditor is off.
             if (!UpdateSupportedRequest(fact))
             {
-                return false;
-            }
-            return !ExcludeSupportedRequest(PopSupportedRequest());
+                return ServiceRule.FailedByNonLds;
+            }
+            return ExcludeSupportedRequest(PopSupportedRequest())
+                ? ServiceRule.FailedByEditorOn
+                : ServiceRule.PassedByEditorOff;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static ServiceRule PickModifierRule(bool passes, bool editorTag)
+        {
+            if (passes)
+            {
+                return ServiceRule.PassedByModifier;
+            }
+            // With the setting off, an editor tag passes before any modifier is looked at, so its
+            // failure here is due to the setting and not to the modifier.
+            return editorTag ? ServiceRule.FailedByEditorOn : ServiceRule.FailedByModifier;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool PassesRule(ServiceRule rule)
+        {
+            switch (rule)
+            {
+                case ServiceRule.PassedByModifier:
+                case ServiceRule.PassedByLivingPerson:
+                case ServiceRule.PassedByEditorOff:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
